When an import job stops because its path or one of its dependencies is missing, the reason goes only to the log. The job result still carries the message "OK Status", and it carries the same message after the import has thrown. Someone who polls the job therefore cannot tell from its message that nothing was imported.

The result message should say that the import was not started and name what was missing, or say that the import failed. In every other case it should remain "OK Status". Log entries, and exceptions leaving the job, should stay as they are.

`GetResultInternal` builds a `JobResultDetails` from three values: `State.Status`, `State.Progress` and a message. The first two follow the state of the job, but the message is the literal "OK Status". Whatever happens in `Run`, the text handed to the caller is the same.

That matters most for the early exits in `Run`. Each of them logs an error and then returns normally, without throwing. A `Run` that returns normally probably looks like a successful job to the `Job` base, although that still has to be checked there. If so, neither the status nor the message reveals that the import never began. The reason exists only in the log, which a client of the job result most likely cannot read.

Take a job created with an empty import path. Today `Run` logs "Path not set or ot found" and returns, and the result message is "OK Status". With the new lines the log entry is the same, but the message becomes "Import not started: no import path is set". Likewise, a job with a valid path but a null `_catalogmanager` logs "catalogmanager is null" as before, and its message changes from "OK Status" to "Import not started: the catalog manager is missing".

The simplest way to get there is to let `Run` record its outcome in a field and let `GetResultInternal` read that field. The field starts as "OK Status", so a job that is waiting, running or has finished its import without an exception reports exactly what it reports today. Each early exit assigns its own reason behind a shared prefix, which lets a reader recognise the whole group of messages at a glance.

The code suggests one obvious alternative, which is to throw from the early exits so that the base can mark the job as failed. I decide against it because ending quietly is what `Run` does now, and throwing would change the final state of the job and possibly what surrounding code does with it. It would also still leave "OK Status" in the message. Reusing the log texts as the client message is another option, but "systeminstances is null" is written for a developer and the path entry contains a typo. I prefer separate, readable wording and leave the log texts alone.

The second gap is an import that throws. The `LinkedFileBuffer`, the `FileInfo` and the `ImportWorkflow` are all created before `ExecuteAsync` is awaited, and any of these steps can throw. I put all of them inside one `try` block, so a path that `FileInfo` refuses is treated the same way as an error during execution. The `catch` sets the message to "Import failed" and rethrows with a bare `throw;`, so the same exception still leaves `Run` with its stack trace intact. The "finish execusion" entry stays after the block and is still skipped when something throws.

I keep the failure message generic on purpose. Exception texts can contain file paths or other internal details, and they belong with the exception rather than in a result sent to a client. I also do not treat cancellation separately: `ExecuteAsync` is called without a token here, so an `OperationCanceledException` coming out of it means that the import did not complete, and "Import failed" describes that well enough.

One limit remains. The value returned by `ExecuteAsync` is not inspected, so if the workflow reports a problem through that value instead of an exception, the message stays "OK Status". Interpreting the value would require knowledge of what the workflow returns, and guessing at it would be worse than leaving it out. I extend the comment above the call so that this is stated next to the code it concerns.

The result is probably requested from a different thread than the one that executes `Run`, since the job works in the background. A reference assignment is atomic in .NET, and marking the field `volatile` makes sure that a later read sees the new text. The order matters too: every message is assigned before the `return` or the rethrow, so it is already in place when the base learns that `Run` has ended. The header comment says that the result reports only status and progress, and the summary on `GetResultInternal` describes the old fixed message, so they need new wording.

Tests should cover each early exit and compare the complete message, including the case where both the path and a dependency are missing, in which the path is reported because it is checked first. One test should use an importer that makes the import throw, then assert both that the message is "Import failed" and that the original exception still leaves `Run`. A last one should confirm that a job that has not run yet, and one that completes without an exception, still report "OK Status".

@@ -4,7 +4,8 @@
  * without importing and without throwing. The file at the path is then wrapped in a
  * LinkedFileBuffer and handed to an ImportWorkflow, together with the importer, the data-model
  * runner and the product installation helper, and the workflow's execution is awaited. The job
- * result reports only status and progress.
+ * result reports status and progress, together with a message that tells when the import was not
+ * started, and what was missing, or that it ended with an exception.
  */
 using log4net;
 using Zallevia.ToolSuite.Core;
@@ -31,6 +32,14 @@
         private readonly ICatalogManager _catalogmanager;
         private readonly SynchronizedTaskRunner _dataModelRunner;
 
+        private const string DefaultResultMessage = "OK Status";
+        private const string NotStartedPrefix = "Import not started: ";
+        private const string FailedResultMessage = "Import failed";
+
+        // Written by Run and read by GetResultInternal, which may be called from another thread
+        // while the job is still running.
+        private volatile string _resultMessage = DefaultResultMessage;
+
         private String _importpath;
         private ImportWorkflow wf;
         ILog _logger;
@@ -47,14 +56,15 @@
         }
 
         /// <summary>
-        /// The message is always "OK Status"; status and progress come from the State maintained by
-        /// the Job base.
+        /// The message is "OK Status" unless Run ended before the import was started or the import
+        /// threw an exception; then it says so. Status and progress come from the State maintained
+        /// by the Job base.
         /// </summary>
         protected override JobResult GetResultInternal()
         {
             return new ObjectJobResult(new JobResultDetails
             {
-                Message = "OK Status",
+                Message = _resultMessage,
                 State = State.Status.ToString(),
                 Progress = State.Progress.ToString(),
             });
@@ -69,36 +79,51 @@
                 // The exception is built only to attach to the log entry and is never thrown; its
                 // message is the path itself, which is null or empty at this point.
                 _logger.Error("Path not set or ot found", new NullReferenceException(_importpath));
+                _resultMessage = NotStartedPrefix + "no import path is set";
                 return;
             }
             if (_systemInstances == null)
             {
                 _logger.Error("systeminstances is null");
+                _resultMessage = NotStartedPrefix + "the system instances are missing";
                 return;
             }
             if (_componentmanager == null)
             {
                 _logger.Error("componentmanager is null");
+                _resultMessage = NotStartedPrefix + "the component manager is missing";
                 return;
             }
             if (_catalogmanager == null)
             {
                 _logger.Error("catalogmanager is null");
+                _resultMessage = NotStartedPrefix + "the catalog manager is missing";
                 return;
             }
             if (_dataModelRunner == null)
             {
                 _logger.Error("dataModelRunner is null");
+                _resultMessage = NotStartedPrefix + "the data model runner is missing";
                 return;
             }
 
-            _logger.Info("Create workflow");
-            IBuffer buffer = new LinkedFileBuffer(new FileInfo(_importpath), true);
-            wf = new ImportWorkflow(_importer, _dataModelRunner, _systemInstances.ProductInstallationHelper, buffer);
-            _logger.Info("start execution");
-            // The value returned by ExecuteAsync is not inspected, so when it completes without
-            // throwing, completion is logged whatever the import outcome.
-            await wf.ExecuteAsync();
+            try
+            {
+                _logger.Info("Create workflow");
+                IBuffer buffer = new LinkedFileBuffer(new FileInfo(_importpath), true);
+                wf = new ImportWorkflow(_importer, _dataModelRunner, _systemInstances.ProductInstallationHelper, buffer);
+                _logger.Info("start execution");
+                // The value returned by ExecuteAsync is not inspected, so when it completes without
+                // throwing, completion is logged and the result message stays "OK Status" whatever
+                // the import outcome.
+                await wf.ExecuteAsync();
+            }
+            catch (Exception)
+            {
+                // Only the result message is set here; the exception itself still leaves Run.
+                _resultMessage = FailedResultMessage;
+                throw;
+            }
             _logger.Info("finish execusion");
         }
     }
